The Primary, Positive and Negative button styles are three nested classes with the same body, differing only in display name and fill colour. Anyone adjusting the border, font colour or shape of these buttons has to make the same change three times, and a missed copy leaves the styles quietly out of step. We want the look they share described once, with each style stating only what is its own. All seven styles must keep their names, ids, registration order and appearance, and the code that creates the button class must not need to change.

PrimaryButton, PositiveButton and NegativeButton are one class written three times. Each takes the theme class and an id, passes a literal name to the base constructor, and then fills _prop: a fill reference, a black border, a border width of 1, a font reference of (null, 3, 0) and, as the header comment says of every style, the RoundedRect1 shape. Only two things vary between them. The names are "Primary Button", "Positive Button" and "Negative Button", and the second argument of the fill reference is 5, 7 and 8.

Nothing is wrong with the result today; the weakness is in maintenance. If someone wants a different border on these buttons, the value has to be changed in three bodies, and forgetting one gives no compile error, only a button that looks slightly off next to its neighbours. The repetition also hides the useful fact, because a reader has to compare three bodies to learn that the fill is the sole visual difference. So I want one class for the common look, with the name and the fill handed in from outside.

I call that class ActionButton and let its constructor take the theme class, the name, the id and the fill. The first three follow the order in which the base constructor already receives them, so the call to base stays a plain pass-through. The body then assigns the given fill and keeps the border, width and font assignments as they are. The two values that differ move to the three registration calls, where they sit beside the id they belong to.

The fill parameter is a ThemeColorRef and not just the number. Passing 5, 7 or 8 would be shorter, but the ThemeColorRef constructor is declared elsewhere, and a literal converts to parameter types that an int variable would not. Handing over the finished reference keeps the constructor calls exactly as they are written now, and it also leaves room for a fixed colour should one of these styles ever need it.

One alternative is to move the common border, width and shape assignments up into BaseButton. That would shorten every style, but it would still leave three classes here that differ in a name and a number, and it would give the base class a default look that some styles then overwrite. I prefer the base to stay concerned with drawing and to remove the copies where they really are copies. Another alternative is one class for all seven styles, with a parameter for every colour. That turns each registration into a long row of references and spreads the look of the whole set across the call sites.

Accent is the tempting fourth candidate, since its fill has the same form, (null, 4, 0), and its border is also black with a width of 1. Its font colour differs, though, so folding it in would need one more parameter that three of the four callers fill identically. I keep it as its own class and say why in its comment. That comment also has to explain where the Primary, Positive and Negative fills are now, because a reader will no longer find them in classes of their own. Hotspot keeps its class too.

Take Negative as an example. At present the registration creates a NegativeButton with the id (User, 0, 5), and the constructor supplies the name "Negative Button" and the fill (null, 8, 0), with a black border, width 1 and font (null, 3, 0). Afterwards the registration creates an ActionButton with that same id, name and fill, and the class supplies the same border, width and font. Positive works out likewise: id (User, 0, 4), name "Positive Button" and fill (null, 7, 0) before and after.

The order of the AddSubClass calls does not move, so Primary, Positive and Negative still come after Accent and before Hotspot. CompassTheme only does new CompassButtonClass(this), and that constructor keeps its signature, so the theme is unaffected. The nested classes are private, so no outside code can name the ones that disappear. The one observable difference is that three registered objects now share a runtime type. Lookups probably go by the ids, which stay distinct, but it is worth checking that nothing in the theme base code tells subclasses apart by type.

The new risk is a mix-up at the call sites, because a name, an id and a fill are now paired by hand on neighbouring lines. Before, the name and fill were tied together inside a class. A test should therefore pin the pairing: id index 3 goes with "Primary Button" and fill 5, index 4 with "Positive Button" and 7, index 5 with "Negative Button" and 8. It should also check that all three have the black border, the width of 1, the font reference (null, 3, 0) and the RoundedRect1 shape.

The header comment needs attention as well. It says each of the seven styles is a nested subclass of its own, which stops being true once three of them are instances of one class. I reword it to speak of instances and to name the three that share a class, while keeping the statement that every style draws through BaseButton, since ActionButton derives from it just as the replaced classes do.

@@ -1,7 +1,8 @@
 /*
- * Registers seven user-group button styles, each a nested subclass whose constructor only fills
- * the inherited property set with a fill colour, border colour, one-pixel border, font colour and
- * the RoundedRect1 shape. All of them draw through BaseButton, which hands those properties and
+ * Registers seven user-group button styles, each an instance of a nested class whose constructor
+ * only fills the inherited property set with a fill colour, border colour, one-pixel border, font
+ * colour and the RoundedRect1 shape. Primary, Positive and Negative share one class that takes the
+ * name and fill as arguments. All seven draw through BaseButton, which hands those properties and
  * the control state to ThemeHelper.DrawThemeShape. The styles differ only in those colour values
  * and their display names.
  */
@@ -31,9 +32,12 @@
 			AddSubClass( new DfltButton( this, new ThemeSubClassId( ThemeSubClassGroup.User, 0, 0 ) ) );
 			AddSubClass( new ToolButton( this, new ThemeSubClassId( ThemeSubClassGroup.User, 0, 1 ) ) );
 			AddSubClass( new AccentButton( this, new ThemeSubClassId( ThemeSubClassGroup.User, 0, 2 ) ) );
-			AddSubClass( new PrimaryButton( this, new ThemeSubClassId( ThemeSubClassGroup.User, 0, 3 ) ) );
-			AddSubClass( new PositiveButton( this, new ThemeSubClassId( ThemeSubClassGroup.User, 0, 4 ) ) );
-			AddSubClass( new NegativeButton( this, new ThemeSubClassId( ThemeSubClassGroup.User, 0, 5 ) ) );
+			AddSubClass( new ActionButton( this, "Primary Button",
+				new ThemeSubClassId( ThemeSubClassGroup.User, 0, 3 ), new ThemeColorRef( null, 5, 0 ) ) );
+			AddSubClass( new ActionButton( this, "Positive Button",
+				new ThemeSubClassId( ThemeSubClassGroup.User, 0, 4 ), new ThemeColorRef( null, 7, 0 ) ) );
+			AddSubClass( new ActionButton( this, "Negative Button",
+				new ThemeSubClassId( ThemeSubClassGroup.User, 0, 5 ), new ThemeColorRef( null, 8, 0 ) ) );
 			AddSubClass( new HotspotButton( this, new ThemeSubClassId( ThemeSubClassGroup.User, 0, 6 ) ) );
 		}
 
@@ -118,8 +122,9 @@
             public AccentButton(ThemeClass themeClass, ThemeSubClassId id)
                 : base(themeClass, "Accent Button", id)
 			{
-				// Passes null instead of a fixed Color; the Primary, Positive, Negative and
-				// Hotspot styles follow the same form and differ only in the second argument.
+				// Passes null instead of a fixed Color; the Hotspot fill and the Primary, Positive
+				// and Negative fills, given at registration, follow the same form and differ only
+				// in the second argument. Kept apart from ActionButton as the font colour differs.
 				_prop.BgColor = new ThemeColorRef( null, 4, 0 );
 				_prop.BorderColor = new ThemeColorRef( Color.Black, 0, 0 );
 				_prop.BorderWidth = 1;
@@ -129,46 +134,18 @@
         }
 
 		#endregion
-		#region Primary Button
+		#region Action Buttons
 
-		private class PrimaryButton : BaseButton
+		/// <summary>
+		/// Shared by the Primary, Positive and Negative styles, which differ only in display name
+		/// and fill colour; both are passed in where the styles are registered.
+		/// </summary>
+		private class ActionButton : BaseButton
 		{
-            public PrimaryButton(ThemeClass themeClass, ThemeSubClassId id)
-                : base(themeClass, "Primary Button", id)
+            public ActionButton(ThemeClass themeClass, string name, ThemeSubClassId id, ThemeColorRef bgColor)
+                : base(themeClass, name, id)
 			{
-				_prop.BgColor = new ThemeColorRef( null, 5, 0 );
-				_prop.BorderColor = new ThemeColorRef( Color.Black, 0, 0 );
-				_prop.BorderWidth = 1;
-                _prop.FontColor = new ThemeColorRef(null, 3, 0);
-				_prop.Shape = ShapeType.RoundedRect1;
-			}
-		}
-
-		#endregion
-		#region Positive Button
-
-		private class PositiveButton : BaseButton
-		{
-            public PositiveButton(ThemeClass themeClass, ThemeSubClassId id)
-                : base(themeClass, "Positive Button", id)
-			{
-				_prop.BgColor = new ThemeColorRef( null, 7, 0 );
-				_prop.BorderColor = new ThemeColorRef( Color.Black, 0, 0 );
-				_prop.BorderWidth = 1;
-                _prop.FontColor = new ThemeColorRef(null, 3, 0);
-				_prop.Shape = ShapeType.RoundedRect1;
-			}
-		}
-
-		#endregion
-		#region Negative Button
-
-		private class NegativeButton : BaseButton
-		{
-            public NegativeButton(ThemeClass themeClass, ThemeSubClassId id)
-                : base(themeClass, "Negative Button", id)
-			{
-				_prop.BgColor = new ThemeColorRef( null, 8, 0 );
+				_prop.BgColor = bgColor;
 				_prop.BorderColor = new ThemeColorRef( Color.Black, 0, 0 );
 				_prop.BorderWidth = 1;
                 _prop.FontColor = new ThemeColorRef(null, 3, 0);
